Story conditions can ask whether an NPC remembers an event, but not how often it happened, so one insult and five look the same to a script. Add an npcrememberstimes condition taking an event, a minimum number of times, then the usual optional me and NPC selector. Existing npcremembers conditions must keep working as written.

The npcremembers condition resolves an NPC and then only asks whether Find returns something. Find hands back the most recent matching entry, or null, and the condition compares that with null, so the strength of the memory is lost. With an NPC whose "insulted" entry for the asking player has a Count of 1, "npcremembers insulted me" is true; with a Count of 3 it is true as well. A story that should escalate after repeated insults has nothing here to branch on, although each entry carries a Count.

I prefer a separate condition to an optional number inside npcremembers. There, the word at index 2 is either "me" or the start of the NPC selector, and a bare number could probably be read as a selector today. A new name leaves every existing line parsed as before. In npcrememberstimes the number takes index 2, "me" moves to index 3 and the selector starts at 3 or 4. Startup code already calls Register with no arguments, so it picks up the new condition without any change.

Comparing the Count of whatever Find returns would be right for one player but wrong without "me", because Find keeps only the newest entry. If two players have insulted the NPC twice each, that reads 2 and "npcrememberstimes insulted 3" would fail. I therefore total Count over all matching entries, with player 0 meaning everyone, as in Find. The total is 4, so the check passes, while "npcrememberstimes insulted 3 me" is still false for either player alone.

A number that does not parse, or one below 1, makes the condition false; otherwise a threshold of 0 would hold for an NPC with no such memory. A null result from Read totals zero, and "me" without a player is false, as it already is in npcremembers. Reading w[2] relies on Min=2 guaranteeing two arguments, which is probably how Min=1 protects w[1] now. Tests should pin the boundary at exactly the requested number, the sum over two players against the "me" form, a malformed number, and npcremembers giving its present answers.

@@ -241,6 +241,17 @@
       return best;
     }
 
+    /// <summary>
+    /// Adds up how many times the kind was remembered. Player 0 sums the entries of every player.
+    /// Zero means there is no such memory, or no locker value yet.
+    /// </summary>
+    private static int Times(NpcActor a, string kind, long player) {
+      var list=Read(a);
+      var times=0;
+      if (list!=null) foreach (var e in list) if (e.Kind==kind && (player==0 || e.Player==player)) times+=e.Count;
+      return times;
+    }
+
     internal sealed class Entry {
       public long Player;
       public long At;
@@ -332,12 +343,21 @@
     }
 
         /// <summary>
-        /// The optional word "me" at index 2 moves the NPC selector to index 3 and limits the check
-        /// to memories about the asking player.
+        /// In npcremembers the optional word "me" at index 2 moves the NPC selector to index 3 and
+        /// limits the check to memories about the asking player. In npcrememberstimes the number
+        /// takes index 2, so "me" and the selector each come one word later.
         /// </summary>
         internal static void Register() {
       StoryCond.Register("npcremembers", new StoryCond.Kind { Usage="npcremembers <подія> [me] [npc]   (пам'ятає це — про будь-кого; me — саме про тебе)", Min=1,
         Test=(p, w) => { var me=w.Length>2 && w[2]=="me"; var a=NpcLevers.Who(w, me?3:2); return a!=null && (me ? p!=null && Find(a, w[1], p.GetPlayerID())!=null : Find(a, w[1], 0)!=null); } });
+      StoryCond.Register("npcrememberstimes", new StoryCond.Kind { Usage="npcrememberstimes <подія> <разів> [me] [npc]   (пам'ятає це щонайменше стільки разів — про будь-кого; me — саме про тебе)", Min=2,
+        Test=(p, w) => {
+          int n;
+          if (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n<1) return false;
+          var me=w.Length>3 && w[3]=="me";
+          var a=NpcLevers.Who(w, me?4:3);
+          return a!=null && (!me || p!=null) && Times(a, w[1], me ? p.GetPlayerID() : 0L)>=n;
+        } });
     }
 
         /// <summary>
